Writing a configuration to a CPU and reading it back do not agree for the CymeDor part. It is written zipped, but GetConfiguration decodes the raw bytes as text, so callers get unreadable content. SetConfiguration also checks the CymeDor size limit only after the fieldbus part has gone out, so an oversized file throws and leaves the device half updated.

GetConfiguration should return readable CymeDor text whether the file on the card is zipped or plain. A configuration that cannot be sent should be refused before anything is written. Limits, messages, write order and dry-run behaviour stay as they are.

Two faults meet in the CymeDor part. On the way out, SetConfiguration passes configuration.CymeDor through CompressionUtil.Zip and sends the zipped bytes with SetFileOnCard. On the way in, GetConfiguration fetches the same FileNames.CYMEDOR_FILE and hands the bytes straight to Encoding.UTF8.GetString. Nothing in between unzips them, so what this class writes it cannot read back.

The card acquisition file shows what the read should look like. GetConfiguration tries CompressionUtil.Unzip on it first and, if that throws, logs the exception and decodes the raw bytes as UTF-8. GetStringConfiguration does the same with its own copy of the code. The CymeDor read is the only file read without that treatment, and it is the one file that SetConfiguration always zips.

The damage probably goes beyond display. SetConfiguration compares each part of the old configuration with the new one using string.Equals. If the old configuration comes from GetConfiguration, its CymeDor text is the mangled form and never matches the project text, so the part counts as changed every time and triggers a rewrite and a reconfiguration. Whether callers build the old configuration that way still has to be checked, but the comparison only makes sense if they can.

The second fault is one of order. Each part is compared, encoded and written before the next part is looked at. The fieldbus part goes first. Only afterwards is CymeDor zipped and measured against CYMEDOR_FILE_MAX_SIZE_IN_BYTES, and an oversized result throws NotSupportedException. By then the new fieldbus configuration is on the device, while the other parts are still old and no reconfiguration has been triggered.

Take a project where all three parts differ and CymeDor zips to 1,048,577 bytes. Today the fieldbus write goes out, then the size check throws. With the new order the throw comes while the list of pending writes is still being filled, so no write has been executed. At exactly 1,048,576 bytes the comparison is a strict greater-than in both cases, so the file is accepted and all three parts are sent in the same order as before.

For the read side, take a card holding a zipped CymeDor file whose text is a short XML document. If the zip format is gzip, as the existing log text suggests, the bytes begin with 0x1F 0x8B, and 0x8B on its own is not valid UTF-8, so today's result contains a control character and replacement characters instead of XML. With the shared read, Unzip gives the XML back. If the card holds the same document as plain text, Unzip should throw and the UTF-8 fallback returns exactly what callers get today.

The way to fix the order is to split SetConfiguration into a preparing half and a writing half. The three comparisons stay where they are, but instead of writing, each changed part turns its text into bytes and queues a write together with the method that builds its error message. Once all three have been considered, one loop runs the queue. The bytes have to be produced outside the queued lambda; if the zipping sat inside it, the size check would again run only after the fieldbus write.

A smaller fix would be to move just the CymeDor block to the top. That changes the write order on the device, which I do not want to touch without knowing whether the CPU cares about it. Checking the size once up front and zipping again later would keep the order, but it does the work twice and leaves the other encodings where they are. Queuing keeps fieldbus, CymeDor, card acquisition in sequence and covers every part in the same way.

I also consider restoring the already written parts when a later write is refused. The old configuration is an optional argument, so often there would be nothing to restore from, and a restore is itself a series of writes that the card may refuse. So a ProtocolException in the middle still returns at once and leaves earlier parts in place. Only failures that can be known beforehand move ahead of the first write.

The loop catches ProtocolException around a single write and returns false with the message belonging to that part, as the three separate catch blocks do now. Keeping the message builder as a delegate means the resource string is read when the failure happens, not when the write is queued. Other exception types still pass through to the caller. A dry run queues nothing, so it neither zips nor throws for size, which matches today's behaviour.

There is one visible shift in precedence. If the card would refuse the fieldbus write and CymeDor is also oversized, the caller today gets the fieldbus message; afterwards it gets the NotSupportedException, because that is found first. The same goes for a part whose text is null: encoding it to UTF-8 throws before any write instead of part way through. Both follow directly from refusing early, and I record the size case in the method's documentation.

For reading, I put the fetch, the unzip attempt and the fallback into one helper, ReadTextFile, and use it for both files in GetConfiguration and in GetStringConfiguration. The two existing log texts differ, so the helper takes the text as an argument and each method keeps its own. The cost is that a plain CymeDor file now logs an error when it is read, just as a plain card acquisition file already does. The fieldbus configuration comes through a different command and stays a plain UTF-8 decode.

Callers do not need to change. The driver and the connector both call GetConfiguration with two endpoints, and that signature holds; the only difference they get is readable CymeDor text. If any code outside this class unzips or repairs that text itself, it would have to stop, and that should be checked. SetFieldbusConfiguration now takes bytes instead of the whole configuration, which is safe because it is private. The summaries that describe the old flow have to follow, including the one at the top.

Tests should pin down the zipped and the plain CymeDor file on read, both giving the same text, and a read after a write comparing equal so that an unchanged project queues nothing. For writing, the cases are 1,048,576 bytes accepted, one byte more throwing with no write seen at either endpoint, a refused CymeDor write returning its own message after the fieldbus write has gone out, and a dry run with an oversized part that does not throw. The commands are called statically, so this probably needs a fake server on the two endpoints.

@@ -3,11 +3,13 @@
  * Endpoints come either from a host name or address, resolved by DNS and probed on three fixed
  * ports in parallel, or from a serial number or node identifier found by network discovery, where
  * only the main service is located and the other two reuse its address. SetConfiguration compares
- * three text parts with a previous configuration, writes the ones that differ, then triggers a
- * reconfiguration; GetConfiguration reads the parts back. Protocol failures are logged, rethrown
- * and turned into localized messages built from the command status.
+ * three text parts with a previous configuration, prepares all that differ before writing the
+ * first one, then triggers a reconfiguration; GetConfiguration reads the parts back and accepts
+ * zipped as well as plain files. Protocol failures are logged, rethrown and turned into localized
+ * messages built from the command status.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -150,12 +152,15 @@
 		/// <param name="dryRun">if true, only compares the configurations without writing anything</param>
 		/// <param name="oldConfiguration">configuration to compare with; if null, every part is considered different</param>
 		/// <returns>a success flag and a message</returns>
+		/// <exception cref="NotSupportedException">the zipped CymeDor part is too big; nothing has been written in that case</exception>
 		public (bool success, string message) SetConfiguration(IConnectableDevice device, IPEndPoint cardAcquisitionServerEndPoint, IPEndPoint fieldbusServerEndPoint,
 			CpuDeviceConfiguration configuration, bool dryRun, CpuDeviceConfiguration oldConfiguration = null)
 		{
-			// Each part (fieldbus, CymeDor, card acquisition) is compared and written on its
-			// own. A protocol failure returns at once, leaving the parts already written in place.
-			// An oversized CymeDor file throws instead.
+			// Each part (fieldbus, CymeDor, card acquisition) is compared on its own. The content
+			// of every part that differs is prepared first and its write is only queued, so a part
+			// that cannot be sent, such as an oversized CymeDor file, throws before anything
+			// reaches the device.
+			var pendingWrites = new List<(Action write, Func<ProtocolException, string> getErrorMessage)>();
 			var isXmlEqual = true;
 			// string.Equals compares ordinally, so any difference in case or whitespace counts as
 			// a change and causes a rewrite.
@@ -166,14 +171,10 @@
 				// follows.
 				if (!dryRun)
 				{
-					try
-					{
-						SetFieldbusConfiguration(fieldbusServerEndPoint, configuration);
-					}
-					catch (ProtocolException exception)
-					{
-						return (false, GetFieldbusProtocolErrorMessage(exception));
-					}
+					var fieldbusContent = Encoding.UTF8.GetBytes(configuration.FieldbusServer);
+					pendingWrites.Add((
+						() => SetFieldbusConfiguration(fieldbusServerEndPoint, fieldbusContent),
+						GetFieldbusProtocolErrorMessage));
 				}
 			}
 
@@ -182,22 +183,12 @@
 				isXmlEqual = false;
 				if (!dryRun)
 				{
-					// Boundary: exactly 1,048,576 zipped bytes is still sent, but one byte more
-					// throws before anything reaches the card, while a fieldbus part written just
-					// before stays written.
-					var bytes = CompressionUtil.Zip(configuration.CymeDor);
-					if (bytes.Length > CYMEDOR_FILE_MAX_SIZE_IN_BYTES)
-					{
-						throw new NotSupportedException(string.Format(CpuResources.ErrorCymeDorConfigTooBig, CYMEDOR_FILE_MAX_SIZE_IN_BYTES, bytes.Length));
-					}
-					try
-					{
-						SetFileOnCard(cardAcquisitionServerEndPoint, FileNames.CYMEDOR_FILE, bytes, "cymedor setting");
-					}
-					catch (ProtocolException exception)
-					{
-						return (false, GetCymeDorProtocolErrorMessage(exception));
-					}
+					// Zipped here and not inside the queued write, so that the size check runs
+					// before the fieldbus part is sent.
+					var cymeDorContent = ZipCymeDor(configuration.CymeDor);
+					pendingWrites.Add((
+						() => SetFileOnCard(cardAcquisitionServerEndPoint, FileNames.CYMEDOR_FILE, cymeDorContent, "cymedor setting"),
+						GetCymeDorProtocolErrorMessage));
 				}
 			}
 
@@ -206,16 +197,26 @@
 				isXmlEqual = false;
 				if (!dryRun)
 				{
-					try
-					{
-						// This part is sent as plain UTF-8, unlike CymeDor; the readers below
-						// handle that by falling back to UTF-8 when unzipping fails.
-						SetFileOnCard(cardAcquisitionServerEndPoint, FileNames.CARD_ACQUISITION_SERVER_CONFIG_FILE, Encoding.UTF8.GetBytes(configuration.CardAcquisitionServer), "card acquisition setting");
-					}
-					catch (ProtocolException exception)
-					{
-						return (false, GetAcquisitionServerProtocolErrorMessage(exception));
-					}
+					// This part is sent as plain UTF-8, unlike CymeDor; ReadTextFile handles that
+					// by falling back to UTF-8 when unzipping fails.
+					var cardAcquisitionServerContent = Encoding.UTF8.GetBytes(configuration.CardAcquisitionServer);
+					pendingWrites.Add((
+						() => SetFileOnCard(cardAcquisitionServerEndPoint, FileNames.CARD_ACQUISITION_SERVER_CONFIG_FILE, cardAcquisitionServerContent, "card acquisition setting"),
+						GetAcquisitionServerProtocolErrorMessage));
+				}
+			}
+
+			// The queue is empty in a dry run. A protocol failure returns at once, leaving the
+			// parts already written in place.
+			foreach (var (write, getErrorMessage) in pendingWrites)
+			{
+				try
+				{
+					write();
+				}
+				catch (ProtocolException exception)
+				{
+					return (false, getErrorMessage(exception));
 				}
 			}
 
@@ -245,30 +246,16 @@
 		/// <summary>
 		/// Reads the card acquisition and CymeDor files from the card acquisition endpoint and the
 		/// fieldbus configuration from the fieldbus endpoint, then passes them to
-		/// CpuDeviceConfiguration in card, fieldbus, CymeDor order.
+		/// CpuDeviceConfiguration in card, fieldbus, CymeDor order. Both files may be zipped or
+		/// plain.
 		/// </summary>
 		public CpuDeviceConfiguration GetConfiguration(IPEndPoint cardAcquisitionServerEndPoint, IPEndPoint fieldbusServerEndPoint)
 		{
-			var bytesCardAcquisitionServer = GetFile.Execute(cardAcquisitionServerEndPoint, FileNames.CARD_ACQUISITION_SERVER_CONFIG_FILE);
-			string cardAcquisitionServerConfiguration;
-			try
-			{
-				// Unzip is tried first; any exception it throws is logged and the raw bytes are
-				// decoded as UTF-8 instead, so both zipped and plain files can be read.
-				cardAcquisitionServerConfiguration = CompressionUtil.Unzip(bytesCardAcquisitionServer);
-			}
-			catch (Exception e)
-			{
-				_logger.Error(e, "File content not gz compressed");
-				cardAcquisitionServerConfiguration = Encoding.UTF8.GetString(bytesCardAcquisitionServer);
-			}
-
+			var cardAcquisitionServerConfiguration = ReadTextFile(cardAcquisitionServerEndPoint, FileNames.CARD_ACQUISITION_SERVER_CONFIG_FILE, "File content not gz compressed");
 			var bytesFieldbus = GetFieldbusConfiguration.Execute(fieldbusServerEndPoint);
-			// The CymeDor file is decoded as UTF-8 without unzipping, even though
-			// SetConfiguration writes it zipped.
-			var bytesFlexStart = GetFile.Execute(cardAcquisitionServerEndPoint, FileNames.CYMEDOR_FILE);
-
-			return new CpuDeviceConfiguration(cardAcquisitionServerConfiguration, Encoding.UTF8.GetString(bytesFieldbus), Encoding.UTF8.GetString(bytesFlexStart));
+			var cymeDorConfiguration = ReadTextFile(cardAcquisitionServerEndPoint, FileNames.CYMEDOR_FILE, "CymeDor file content not gz compressed");
+
+			return new CpuDeviceConfiguration(cardAcquisitionServerConfiguration, Encoding.UTF8.GetString(bytesFieldbus), cymeDorConfiguration);
 		}
 
 		/// <summary>
@@ -277,15 +264,39 @@
 		/// </summary>
 		public string GetStringConfiguration(IPEndPoint cardAcquisitionServerEndPoint)
 		{
-			var bytesCardAcquisitionServer = GetFile.Execute(cardAcquisitionServerEndPoint, FileNames.CARD_ACQUISITION_SERVER_CONFIG_FILE);
+			return ReadTextFile(cardAcquisitionServerEndPoint, FileNames.CARD_ACQUISITION_SERVER_CONFIG_FILE, "Cpu configuration gz compressed");
+		}
+
+		/// <summary>
+		/// Zips the CymeDor text for the card. Boundary: exactly 1,048,576 zipped bytes is still
+		/// accepted, one byte more throws.
+		/// </summary>
+		private static byte[] ZipCymeDor(string cymeDor)
+		{
+			var bytes = CompressionUtil.Zip(cymeDor);
+			if (bytes.Length > CYMEDOR_FILE_MAX_SIZE_IN_BYTES)
+			{
+				throw new NotSupportedException(string.Format(CpuResources.ErrorCymeDorConfigTooBig, CYMEDOR_FILE_MAX_SIZE_IN_BYTES, bytes.Length));
+			}
+			return bytes;
+		}
+
+		/// <summary>
+		/// Reads a text file from the card. Unzip is tried first; any exception it throws is logged
+		/// with the given message and the raw bytes are decoded as UTF-8 instead, so both zipped
+		/// and plain files can be read.
+		/// </summary>
+		private static string ReadTextFile(IPEndPoint cardAcquisitionServerEndPoint, string fileName, string unzipFailedLogMessage)
+		{
+			var bytes = GetFile.Execute(cardAcquisitionServerEndPoint, fileName);
 			try
 			{
-				return CompressionUtil.Unzip(bytesCardAcquisitionServer);
+				return CompressionUtil.Unzip(bytes);
 			}
 			catch (Exception e)
 			{
-				_logger.Error(e, "Cpu configuration gz compressed");
-				return Encoding.UTF8.GetString(bytesCardAcquisitionServer);
+				_logger.Error(e, unzipFailedLogMessage);
+				return Encoding.UTF8.GetString(bytes);
 			}
 		}
 
@@ -332,14 +343,14 @@
 		}
 
 		/// <summary>
-		/// Uses the same log-and-rethrow as SetFileOnCard, sending the fieldbus text as UTF-8
-		/// through the main service's SetFieldbusConfiguration command.
-		/// </summary>
-		private void SetFieldbusConfiguration(IPEndPoint fieldbusServerEndPoint, CpuDeviceConfiguration configuration)
+		/// Uses the same log-and-rethrow as SetFileOnCard, sending the already encoded fieldbus
+		/// content through the main service's SetFieldbusConfiguration command.
+		/// </summary>
+		private static void SetFieldbusConfiguration(IPEndPoint fieldbusServerEndPoint, byte[] fieldbusContent)
 		{
 			try
 			{
-				MainService.SetFieldbusConfiguration.Execute(fieldbusServerEndPoint, Encoding.UTF8.GetBytes(configuration.FieldbusServer));
+				MainService.SetFieldbusConfiguration.Execute(fieldbusServerEndPoint, fieldbusContent);
 			}
 			catch (ProtocolException protocolException)
 			{
